Several helper tests each check only one path and leave gaps. The bottleneck test records a single checkpoint, so nothing shows that several checkpoints are logged in order with growing elapsed times. The plug-in test claims the name lookup ignores case but only tries lower case. The encoder is checked at only a few lengths, and file writing only with simple characters. The XML lookup is only started from the root, and escaping only on a mixed string. These cases should be covered, so that a regression in any of them fails a test.

The test class exercises the file helpers, the reflection-based plug-in loader, the string encoder, the bottleneck detector and the XML helpers, one fact per area. Each fact proves the main path, but several of them stop right after it. As a result some behaviour the comments describe, and some behaviour callers obviously rely on, is not pinned by any assertion.

The bottleneck detector is the clearest case. The one fact creates a detector with threshold 0, records a single CheckPoint("half"), sleeps 20 ms, sets Details and disposes. It then waits for at least two entries. With one checkpoint nothing shows that a second checkpoint produces its own line, that the lines arrive in the order the checkpoints were reached, or that the "elapsed so far" value keeps growing. The message text says "elapsed so far", so the figure is probably measured from the start of the detector and not from the previous checkpoint. A test that sleeps before each of two checkpoints can pin exactly that. I want a second fact, "Steps" with threshold 0, that sleeps 20 ms, records "one", sleeps 20 ms, records "two", sets Details to "query Y" and disposes. It then expects three entries.

For that fact the expectations follow from the existing message patterns. Entry 0 must match "^Steps:PerformanceBD elapsed so far=(\d+) ms, checkpoint: one:", and entry 1 the same pattern with "two". Entry 2 must match "^Steps:Performance Bottleneck Detected, Threshhold=0 Performed in (\d+):query Y:". For the values I reuse the margin the existing fact uses, 15 ms per 20 ms sleep, to allow for timer granularity. So "one" must be at least 15 ms, "two" at least "one" plus 15, and the final figure at least "two". Take a typical run where the first checkpoint reports 20 and the second 41. The final line might then say 41 or 42, and all three checks pass. If the detector ever reported the time since the previous checkpoint instead, "two" would read about 21, below 20 plus 15, and the test would fail as intended.

The new fact needs the same setup as the existing one: a fresh BxLoggingFacility with a RecordingLogger for Information entries, FacilitySwap.Set, and UseDebugWriteLine switched on. It also needs the same restoring finally block, because both settings are process-wide. I copy that setup rather than wrap the whole body in a delegate-taking helper. Keeping the try/finally visible in each fact matches how the file is written, and the restore order stays obvious. The polling loop is the one piece worth sharing. It is identical apart from the count, so a small private static helper takes the logger and the expected count, and both facts call it. The existing fact keeps the same behaviour, up to 10 seconds in 10 ms steps until two entries are there. The locked assertions stay unchanged, including the exact count check, so an extra or missing line still fails.

The plug-in fact says the string overload matches the interface name ignoring case, but it only passes "ifilestestplugin". A lookup that merely lower-cased type names would pass that test while breaking the claim. I add an all-upper-case lookup, "IFILESTESTPLUGIN" with "Cy". Its Greet result must be "Hello Cy", which also shows that the constructor argument travels through the string overload, something the present IsType check never proves. A mixed-case lookup with the exact declared spelling must produce a FilesTestPlugin as well. I also check that two calls with the typeof overload return different instances. The loader creates an object per call, and nothing should quietly start sharing them.

The encoder fact runs a long string 40 times plus the single character "x". The long string is said to run past the key length, but the lengths in between are never tried, and an off-by-one where the key wraps would slip through. Rather than guess the key length, I round-trip every prefix of the existing plain string, from length 1 up to its full length. Whatever the key length is, the lengths just below it, at it and just past it are then all covered. The existing checks for null, the empty string and the "!VTC!" prefix stay as they are. I add nothing about what Encode returns for an empty string, because only Decode("") is specified here.

The file fact checks the shorter-after-longer overwrite with "Gr\u00fc\u00dfe", a text of one line of characters from the Basic Multilingual Plane. I add a second write to the same file. The text is "first line", then Environment.NewLine, then "second \U0001F600 line", so it has two lines and a surrogate pair. The expected bytes are again built with a UTF8Encoding without a byte-order mark, text plus Environment.NewLine, the way the existing comment describes WriteTextToFile. The pair must come out as a single four-byte sequence. Two separately encoded surrogates, or replacement characters, would differ in the byte comparison. Decoding the FileSerialize result with Convert.FromBase64String must give exactly those bytes, and File.ReadAllText with UTF-8 must return the text plus the trailing newline. This text is longer than "Gr\u00fc\u00dfe" plus newline, so the earlier truncation check is unaffected.

For XML, every lookup in the fact starts at the document element. The comment there argues that GetFirstXmlTag searches descendants, but nothing shows that the search is limited to the node it is given. I fetch the a element through GetFirstXmlTag(root, "a") and expect GetFirstXmlTagValue on it for "b" to give "first". Then I fetch the empty c element and expect GetFirstXmlTag(c, "b") to throw a plain Exception whose message contains "No tag b found". A helper that silently searched the whole owner document would return "first" there instead of throwing. The result of GetFirstXmlTag is cast to XmlElement. That compiles whether the method is declared to return XmlNode or XmlElement, and the value can then be passed back to both helpers the same way root is today.

Escaping is checked on one mixed sentence, plus the double-escape and null cases. I add each special character on its own: "&" gives "&amp;", "<" gives "&lt;", ">" gives "&gt;" and a double quote gives "&quot;". Text without any of them comes back unchanged, and the empty string comes back as "". These follow directly from the asserted output for the mixed sentence. They pin the mapping per character, so a change that only escaped the first occurrence, or mixed up two entities, fails on a single input.

The header comment says that the bottleneck test installs a facility and restores it in finally. With two such facts that sentence becomes inaccurate, so I reword it. It now says that each bottleneck test installs its own facility and restores both settings, and that a shared helper does the polling. The class summary listing the jobs stays correct.

The edge case I watch most closely is ordering across the handler thread. The entries are delivered asynchronously, so order depends on the facility handing them to the logger in submission order. A single handler thread draining a queue does that, and the existing fact already relies on checkpoint-before-bottleneck order. The exact count check also guards against a late fourth line. It does that only within the polling window, which is the same limit the existing fact accepts. xUnit runs the facts of one class one after another, so the two bottleneck facts never swap the process-wide facility concurrently.

No existing assertion is weakened or removed, and no type or member other code might use is renamed. The plug-in interfaces and FilesTestPlugin are untouched. The only new members are the new fact and the private polling helper.

@@ -3,9 +3,10 @@
  * round trips, the bottleneck detector's log output and the XML helpers, each in its own xUnit
  * fact. The two plug-in interfaces and FilesTestPlugin let GetObjectFromDLL be pointed at this
  * test assembly itself. One interface has an implementing class with a one-string constructor, and
- * the other has none. The bottleneck test installs a fresh BxLoggingFacility with a recording
- * logger. In finally it restores both the previous facility and UseDebugWriteLine, because both
- * are process-wide. The file test works in a uniquely named temporary folder that is always
+ * the other has none. Each of the two bottleneck tests installs a fresh BxLoggingFacility with a
+ * recording logger. In finally it restores both the previous facility and UseDebugWriteLine,
+ * because both are process-wide, and a shared helper polls until the expected entries arrive. The
+ * file test works in a uniquely named temporary folder that is always
  * deleted afterwards.
  */
 using System;
@@ -87,6 +88,16 @@
                 Assert.Equal(expected, BxCoreUtility.LoadBinaryFile(file));
                 Assert.Equal(Convert.ToBase64String(expected), BxCoreUtility.FileSerialize(file));
 
+                // Text with two lines and a character outside the Basic Multilingual Plane is
+                // written as UTF-8 too. The surrogate pair becomes one four-byte sequence, and the
+                // Base64 form decodes back to exactly the written bytes.
+                string multiLine = "first line" + Environment.NewLine + "second \U0001F600 line";
+                BxCoreUtility.WriteTextToFile(file, multiLine);
+                byte[] expectedMultiLine = new UTF8Encoding(false).GetBytes(multiLine + Environment.NewLine);
+                Assert.Equal(expectedMultiLine, BxCoreUtility.LoadBinaryFile(file));
+                Assert.Equal(expectedMultiLine, Convert.FromBase64String(BxCoreUtility.FileSerialize(file)));
+                Assert.Equal(multiLine + Environment.NewLine, File.ReadAllText(file, Encoding.UTF8));
+
                 string binary = Path.Combine(folder, "data.bin");
                 byte[] data = new byte[300000];
                 for (int i = 0; i < data.Length; i++)
@@ -128,6 +139,14 @@
             // The string overload finds the interface by its short name in all lower case, so the
             // match ignores case.
             Assert.IsType<FilesTestPlugin>(BxCoreUtility.GetObjectFromDLL(path, "ifilestestplugin", new object[] { "Bo" }));
+            // Upper case and the declared spelling name the same interface, and the constructor
+            // argument reaches the instance through the string overload as well.
+            Assert.Equal("Hello Cy", ((IFilesTestPlugin)BxCoreUtility.GetObjectFromDLL(path, "IFILESTESTPLUGIN", new object[] { "Cy" })).Greet());
+            Assert.IsType<FilesTestPlugin>(BxCoreUtility.GetObjectFromDLL(path, "IFilesTestPlugin", new object[] { "Di" }));
+            // Every call creates its own instance.
+            object firstPlugin = BxCoreUtility.GetObjectFromDLL(path, typeof(IFilesTestPlugin), new object[] { "Ed" });
+            object secondPlugin = BxCoreUtility.GetObjectFromDLL(path, typeof(IFilesTestPlugin), new object[] { "Ed" });
+            Assert.NotSame(firstPlugin, secondPlugin);
 
             // Assert.Throws<Exception> passes only for exactly System.Exception, not for a derived
             // type.
@@ -153,6 +172,13 @@
                 Assert.Equal(plain, TXStringEncoder.Decode(encoded));
             }
             Assert.Equal("x", TXStringEncoder.Decode(TXStringEncoder.Encode("x")));
+            // Every prefix of the text round trips too, so the lengths just below, at and just past
+            // the key length are all covered, whatever that length is.
+            for (int length = 1; length <= plain.Length; length++)
+            {
+                string prefix = plain.Substring(0, length);
+                Assert.Equal(prefix, TXStringEncoder.Decode(TXStringEncoder.Encode(prefix)));
+            }
             // Null encodes to null, and an empty string decodes to an empty string.
             Assert.Null(TXStringEncoder.Encode(null));
             Assert.Equal("", TXStringEncoder.Decode(""));
@@ -194,11 +220,7 @@
 
                 // Log entries arrive from the facility's handler thread, so the test polls for up
                 // to 10 seconds until both have arrived.
-                Stopwatch wait = Stopwatch.StartNew();
-                while (capture.Items.Count < 2 && wait.ElapsedMilliseconds < 10000)
-                {
-                    Thread.Sleep(10);
-                }
+                WaitForEntries(capture, 2);
                 // The list is locked while it is read because the handler thread may still be
                 // adding to it.
                 lock (capture.Items)
@@ -210,6 +232,56 @@
                     // The elapsed time is parsed from the message and must reflect the sleep
                     // above.
                     Assert.True(int.Parse(m.Groups[1].Value) >= 15, capture.Items[1].Message);
+                }
+            }
+            finally
+            {
+                BxCoreUtility.UseDebugWriteLine = oldUseDebugWriteLine;
+                FacilitySwap.Set(oldFacility);
+                facility.ShutDown();
+            }
+        }
+
+        [Fact]
+        public void CheckPointsAreReportedInOrderWithGrowingTimes()
+        {
+            BxLoggingFacility facility = new BxLoggingFacility();
+            RecordingLogger capture = new RecordingLogger();
+            facility.AddLoggerForEvent(EventLogEntryType.Information, capture);
+            BxLoggingFacility oldFacility = FacilitySwap.Set(facility);
+            bool oldUseDebugWriteLine = BxCoreUtility.UseDebugWriteLine;
+            try
+            {
+                BxCoreUtility.UseDebugWriteLine = true;
+                // Each checkpoint logs its own line when it is reached, and disposal logs the
+                // bottleneck line last. The elapsed time counts from the start of the detector, so
+                // each sleep must show up in the following figures.
+                using (BXPerformanceBottleneckDetector steps = new BXPerformanceBottleneckDetector("Steps", 0))
+                {
+                    Thread.Sleep(20);
+                    steps.CheckPoint("one");
+                    Thread.Sleep(20);
+                    steps.CheckPoint("two");
+                    steps.Details = "query Y";
+                }
+
+                WaitForEntries(capture, 3);
+                lock (capture.Items)
+                {
+                    Assert.Equal(3, capture.Items.Count);
+                    Match one = Regex.Match(capture.Items[0].Message, "^Steps:PerformanceBD elapsed so far=(\\d+) ms, checkpoint: one:");
+                    Match two = Regex.Match(capture.Items[1].Message, "^Steps:PerformanceBD elapsed so far=(\\d+) ms, checkpoint: two:");
+                    Match done = Regex.Match(capture.Items[2].Message, "^Steps:Performance Bottleneck Detected, Threshhold=0 Performed in (\\d+):query Y:");
+                    Assert.True(one.Success, capture.Items[0].Message);
+                    Assert.True(two.Success, capture.Items[1].Message);
+                    Assert.True(done.Success, capture.Items[2].Message);
+                    // The same 15 ms margin per 20 ms sleep as above allows for timer granularity.
+                    int oneMs = int.Parse(one.Groups[1].Value);
+                    int twoMs = int.Parse(two.Groups[1].Value);
+                    int doneMs = int.Parse(done.Groups[1].Value);
+                    Assert.True(oneMs >= 15, capture.Items[0].Message);
+                    Assert.True(twoMs >= oneMs + 15, capture.Items[1].Message);
+                    Assert.True(doneMs >= twoMs, capture.Items[2].Message);
                 }
             }
             finally
@@ -238,6 +310,13 @@
             // A missing tag throws a plain Exception that names the tag.
             Exception e = Assert.Throws<Exception>(() => BxCoreUtility.GetFirstXmlTag(root, "missing"));
             Assert.Contains("No tag missing found", e.Message);
+            // A search started below the root only looks inside that element: from a the nested b
+            // is found, while the empty c contains no b at all.
+            XmlElement a = (XmlElement)BxCoreUtility.GetFirstXmlTag(root, "a");
+            Assert.Equal("first", BxCoreUtility.GetFirstXmlTagValue(a, "b"));
+            XmlElement c = (XmlElement)BxCoreUtility.GetFirstXmlTag(root, "c");
+            Exception inC = Assert.Throws<Exception>(() => BxCoreUtility.GetFirstXmlTag(c, "b"));
+            Assert.Contains("No tag b found", inC.Message);
 
             string raw = "a < b && c > \"d\" 'e'";
             string escaped = BxCoreUtility.EscapeStringForXML(raw);
@@ -252,8 +331,29 @@
             // Text that is already escaped is escaped again, so & always becomes &amp; and
             // entities are not detected.
             Assert.Equal("&amp;lt;", BxCoreUtility.EscapeStringForXML("&lt;"));
+            // Each special character on its own maps to its own entity, and text without any of
+            // them, including the empty string, comes back unchanged.
+            Assert.Equal("&amp;", BxCoreUtility.EscapeStringForXML("&"));
+            Assert.Equal("&lt;", BxCoreUtility.EscapeStringForXML("<"));
+            Assert.Equal("&gt;", BxCoreUtility.EscapeStringForXML(">"));
+            Assert.Equal("&quot;", BxCoreUtility.EscapeStringForXML("\""));
+            Assert.Equal("plain text 123", BxCoreUtility.EscapeStringForXML("plain text 123"));
+            Assert.Equal("", BxCoreUtility.EscapeStringForXML(""));
             // Null input returns null.
             Assert.Null(BxCoreUtility.EscapeStringForXML(null));
         }
+
+        /// <summary>
+        /// Polls for up to 10 seconds until the logger holds at least the given number of entries.
+        /// The callers then check the exact count under the list's lock.
+        /// </summary>
+        private static void WaitForEntries(RecordingLogger capture, int count)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            while (capture.Items.Count < count && wait.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(10);
+            }
+        }
     }
 }
